The prayer calendar page throws away a request the user is still writing. Looking at the archive and coming back empties the text and picture, and so does any return to the page, which may include coming back from choosing a photo. A half-written prayer should survive both for as long as the page itself lives. Picking an archived prayer should not cost the user their own unfinished one either: pressing Request again brings it back. Pressing Request with nothing put aside still gives an empty box, and a calendar that reports IsSecure still opens with an empty box.

The entry box is the only place a request exists before it is sent, and the page empties it very readily. The request handler calls ResetEntryBox right after RequestPressed, the archive handler calls it before ArchivePressed, and the unsecured branch of Load calls the request handler and then ResetEntryBox once more. None of these looks at what is in the box first. ResetEntryBox sets the text and the image source to empty strings and collapses the image area, so nothing remains to recover.

Take a user who types "Please pray for my mother", presses Archive to see how an earlier request was worded, and presses Request again. Under the present lines the archive handler sets EditorNewRequest.Text to an empty string and the request handler does the same again, so the user returns to an empty box. Under the new lines the archive handler first puts that text aside, and the request handler returns it, so the box again reads "Please pray for my mother".

The return to the page matters just as much. Load runs when the page appears, and on some platforms the page probably appears again after the photo picker closes. The order is then unfortunate: the typed text is wiped and only the chosen picture lands in the box. With the new lines Load asks whether the box holds anything and leaves it alone if it does. The text stays where it is, and the photo handler adds the picture beside it.

The obvious small fix is to drop the ResetEntryBox calls. That works for Load but not for the archive, because picking an archived prayer writes into the same editor and image, and a draft left there would be overwritten. The draft therefore needs a place of its own while the archive is open. I keep it in a field on the page, as a pair of text and image source, because those two values are all the entry box contains.

I considered tracking which of the two views is open and deciding by that. I prefer not to: OldRequest_Clicked also changes the view through SwitchViewNewRequest, so a flag would have to be kept right in several places. The content of the box says enough. The archive handler always leaves it empty, so an empty box in Load means there may be a draft to return, and a filled one means the user is in the middle of something.

An archived prayer in the box needs separate thought. If the user writes "A", opens the archive and picks "Thanks for the rain", the box shows the old prayer and "A" stays aside. If they then go back to the archive, putting the box aside blindly would replace "A" with a text that is still in the archive anyway. So the page remembers exactly what it copied in, and an untouched copy is never put aside. Pressing Request then returns "A", either from the archive or directly from the copy.

Once the user changes that copy, by altering the text or by adding another picture, it is their own work and counts as the draft. On the next visit to the archive it takes the place of "A". Only one draft is kept, and the latest one wins. A stack of drafts would need some way to choose between them, which the page does not offer, and one slot covers the ordinary path.

For the comparison I use the text and the identity of the image source. The photo handler assigns whatever GetImageSource returns, which should be a fresh object, so a new picture makes the copy count as changed without the handler having to record anything. The copy is read back from the controls after they are filled, so both sides of the comparison pass through the same normalisation: null text becomes an empty string, and a missing or empty image becomes null.

Pressing Request while already writing clears the box today, and I keep that. ReturnDraft takes the draft out of its field before it fills the box, so the user's own text lives in one place at a time. A second press finds nothing aside and simply resets. That leaves the user a way to start over, and any code that relies on this handler to empty the box after sending still gets an empty one, unless an earlier draft is waiting.

The secured branch must go on opening with an empty box. It goes through the same request handler, which would now return a draft, so I forget the draft first. The dimmed content remains on the page behind the PIN frame, and a kept request has no business appearing there. The cost is that users of a secured calendar lose unfinished text when they return, exactly as they do now, and the task says so openly.

First appearance needs a little care too. Today the first Load resets the box whatever the markup holds. Since Load now respects existing content, the constructor resets the box itself before the view model is bound. The first Load then finds it empty, goes through ReturnDraft with nothing aside, and resets it once more, so the image area starts out collapsed as before.

The lifetime of the draft is that of the page object. The dashboard and the navigation routes each construct a PrayerCenterPage, so opening the calendar afresh that way starts with an empty box. Keeping requests between page instances would mean storing personal text somewhere, which is a different decision with its own questions, and I leave it out.

Three things outside these handlers still have to be checked. Sending a request should empty the box itself, because returning to the page no longer does it. RequestPressed should not touch the entry controls, since Load now calls it while they may hold text. And if GetImageSource builds its result over a stream that can be read only once, assigning the same source again after a visit to the archive could show a blank picture, in which case it should open the stream anew on each request.

Tests should pin down the user's path and not the fields. Type a text, press Archive, press Request, and expect the same text. Let the unsecured page appear twice and expect the text unchanged. Write one text, pick an archived prayer, press Request, and expect the first text; then press Request once more and expect an empty box. Change a picked prayer, visit the archive, and expect the changed version back. Finally, with IsSecure true, expect an empty box after the page appears, including when a draft was aside beforehand.

@@ -1,11 +1,12 @@
 /*
  * Drives the prayer calendar page. The constructor builds a view model, passing it this page, and
  * makes it the binding context. Each time the page appears, Load switches to the request view,
- * clears the entry box, and then either reveals the content or, when the view model reports
- * IsSecure, dims the content behind a PIN frame, shows an alert and calls TriggerScanner. The
- * request and archive buttons switch the view model's mode and scroll the archive to the top.
- * Picking an archived prayer copies its text and image into the entry box, and the photo button
- * can add a new image.
+ * and then either reveals the content with the unfinished request still in place or, when the view
+ * model reports IsSecure, clears the entry box, dims the content behind a PIN frame, shows an alert
+ * and calls TriggerScanner. The request and archive buttons switch the view model's mode and scroll
+ * the archive to the top. An unfinished request is put aside while the archive is open and comes
+ * back with the request view. Picking an archived prayer copies its text and image into the entry
+ * box, and the photo button can add a new image.
  */
 using System;
 using RaldaRa.Services.Translations;
@@ -27,6 +28,18 @@
         /// </summary>
         private PrayerCenterPageViewModel _viewModel;
 
+        /// <summary>
+        /// Unfinished request of the user while it is not in the entry box, otherwise null. It
+        /// lives as long as this page.
+        /// </summary>
+        private EntryContent _draft;
+
+        /// <summary>
+        /// What was last copied from the archive into the entry box, or null when the box was not
+        /// filled from there.
+        /// </summary>
+        private EntryContent _archiveCopy;
+
         public PrayerCenterPage()
         {
             InitializeComponent();
@@ -35,6 +48,9 @@
             SecurePinFrame.Opacity = 0;
             BusyIndicator.Opacity = 0;
 
+            // Load leaves a filled entry box alone, so the box has to start out empty.
+            ResetEntryBox();
+
             _viewModel = new PrayerCenterPageViewModel(this);
             BindingContext = _viewModel;
         }
@@ -51,6 +67,10 @@
 
             if (_viewModel.IsSecure)
             {
+                // The dimmed content stays on the page behind the PIN frame, so no unfinished
+                // request is brought back here.
+                _draft = null;
+
                 //Display request by default
                 Task_ButtonRequest_Clicked(null, null);
 
@@ -75,8 +95,14 @@
                 BusyIndicator.Opacity = 0;
 
                 //Display request by default
-                Task_ButtonRequest_Clicked(null, null);
-                ResetEntryBox();
+                OpenRequestView();
+
+                // A filled box is a request in progress and stays as it is. The box is empty on
+                // the first visit and when the page was left from the archive.
+                if (ReadEntry().IsEmpty)
+                {
+                    ReturnDraft();
+                }
             }
         }
 
@@ -91,6 +117,79 @@
             // space.
             ImageNewRequestLayout.HeightRequest = 0;
             ImageNewRequestLayout.IsVisible = false;
+            _archiveCopy = null;
+        }
+
+        /// <summary>
+        /// Open the image area below the entry box
+        /// </summary>
+        private void OpenImageArea()
+        {
+            ImageNewRequestLayout.HeightRequest = 150.0;
+            ImageNewRequestLayout.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Read text and image currently in the entry box
+        /// </summary>
+        private EntryContent ReadEntry()
+        {
+            // A cleared image has an empty source rather than none; both count as no image.
+            var image = ImageNewRequest.Source;
+            if (image != null && image.IsEmpty)
+            {
+                image = null;
+            }
+            return new EntryContent(EditorNewRequest.Text, image);
+        }
+
+        /// <summary>
+        /// Remember the user's unfinished request before the entry box is used for something else
+        /// </summary>
+        private void SetEntryAside()
+        {
+            var entry = ReadEntry();
+            // An untouched copy can be picked from the archive again, so neither it nor an empty
+            // box may replace a draft that is already put aside.
+            if (entry.IsEmpty || entry.Matches(_archiveCopy))
+            {
+                return;
+            }
+            _draft = entry;
+        }
+
+        /// <summary>
+        /// Clear entry box and fill it with the request that was put aside, if there is one
+        /// </summary>
+        private void ReturnDraft()
+        {
+            // The draft moves back into the box, so a second call only clears the box.
+            var draft = _draft;
+            _draft = null;
+
+            ResetEntryBox();
+            if (draft == null)
+            {
+                return;
+            }
+
+            EditorNewRequest.Text = draft.Text;
+            if (draft.Image != null)
+            {
+                ImageNewRequest.Source = draft.Image;
+                OpenImageArea();
+            }
+        }
+
+        /// <summary>
+        /// Switch to the request view without touching the entry box
+        /// </summary>
+        private void OpenRequestView()
+        {
+            _viewModel.RequestPressed();
+            // The scroll is not awaited and not animated, so it jumps the archive to the top
+            // without blocking the caller.
+            ScrollViewArchive.ScrollToAsync(0, 0, false);
         }
 
         /// <summary>
@@ -100,11 +199,10 @@
         /// <param name="e"></param>
         async void Task_ButtonRequest_Clicked(object sender, System.EventArgs e)
         {
-            _viewModel.RequestPressed();
-            ResetEntryBox();
-            // The scroll is not awaited and not animated, so it jumps the archive to the top
-            // without blocking the handler.
-            ScrollViewArchive.ScrollToAsync(0, 0, false);
+            OpenRequestView();
+            // With nothing put aside this leaves an empty box, so pressing the button while
+            // writing starts over.
+            ReturnDraft();
         }
 
         /// <summary>
@@ -114,8 +212,9 @@
         /// <param name="e"></param>
         void Task_ButtonArchive_Clicked(object sender, System.EventArgs e)
         {
-            // The box is cleared before the archive mode is set, which is the reverse of the order
-            // used in the request handler.
+            // The box is put aside and cleared before the archive mode is set, which is the reverse
+            // of the order used in the request handler.
+            SetEntryAside();
             ResetEntryBox();
             _viewModel.ArchivePressed();
             ScrollViewArchive.ScrollToAsync(0, 0, false);
@@ -138,15 +237,16 @@
             // The cast assumes that every list item is a PrayerVM.
             var selectedItem = (PrayerVM)e.SelectedItem;
 
+            SetEntryAside();
             ResetEntryBox();
             EditorNewRequest.Text = selectedItem.Request;
             ImageNewRequest.Source = selectedItem.ImageSource;
-            // The 150-unit image area opens only when the archived prayer has a non-empty image
-            // source.
-            if (ImageNewRequest.Source != null && !ImageNewRequest.Source.IsEmpty)
-            {
-                ImageNewRequestLayout.HeightRequest = 150.0;
-                ImageNewRequestLayout.IsVisible = true;
+            // Remembered so that an unchanged copy is not mistaken for the user's own request.
+            _archiveCopy = ReadEntry();
+            // The image area opens only when the archived prayer has a non-empty image source.
+            if (_archiveCopy.Image != null)
+            {
+                OpenImageArea();
             }
             SwitchViewNewRequest();
 
@@ -173,8 +273,7 @@
                 if (imageSource != null)
                 {
                     ImageNewRequest.Source = imageSource;
-                    ImageNewRequestLayout.IsVisible = true;
-                    ImageNewRequestLayout.HeightRequest = 150.0;
+                    OpenImageArea();
                 }
             }
             else
@@ -236,5 +335,32 @@
             }
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Text and image of the entry box at one moment
+        /// </summary>
+        private sealed class EntryContent
+        {
+            public EntryContent(string text, ImageSource image)
+            {
+                // An editor without input can report null, which is the same as no text.
+                Text = text ?? "";
+                Image = image;
+            }
+
+            public string Text { get; }
+
+            public ImageSource Image { get; }
+
+            public bool IsEmpty => string.IsNullOrWhiteSpace(Text) && Image == null;
+
+            /// <summary>
+            /// True when text and image are both unchanged compared to the other content
+            /// </summary>
+            public bool Matches(EntryContent other)
+            {
+                return other != null && Text == other.Text && ReferenceEquals(Image, other.Image);
+            }
+        }
     }
 }
